The tool base class gives tools no way to hear about several canvas events that drawing tools need. Tools learn when the pointer leaves the canvas but not when it comes back. They learn when the canvas loses focus but not when it gains it. They are not told about a double click, which is the usual way to finish a multi-point shape. They are also not told when mouse capture is taken away in the middle of a drag, so a half-drawn shape can be left waiting for a mouse-up that never arrives.

Tools should receive these four events the same way they receive the existing ones: overridable, with an opt-in "handled" switch, and open to outside subscribers.

ToolBase is the contract between the canvas and whichever drawing tool is active. For each input it supports, it has three parts. There is a protected backing delegate with its own lock object. There is a public event whose add and remove accessors lock around the delegate update. There is a public virtual method that the canvas calls. That method copies an IsHandle flag into e.Handled and, except in KeyUp, then invokes the delegate. The supported inputs are mouse move, mouse leave, mouse down, mouse up, wheel, lost focus, key down and key up.

The gaps are clear from that list. Leave has no matching enter, and lost focus has no matching got focus. A tool that hides a crosshair or rubber-band preview in MouseLeave has nothing that tells it to show the preview again. It has to guess from the next MouseMove, which mixes "the pointer came back" with "the pointer moved". A tool that drops keyboard state in LostedFocus also has no point at which to restore it.

The other two gaps matter more for a drawing program. Shapes that take several clicks, such as arbitrary polygons, need an explicit finish gesture, and a double click is the usual one. The canvas is a panel, not a control, so it gets no double-click event of its own. The tool base should still offer the tool a dedicated entry point rather than make every tool inspect the click count in MouseDown.

Losing mouse capture is the subtle case. A tool that captures the mouse while the user drags out a rectangle or ellipse expects the drag to end in MouseUp. If capture is taken away mid-drag, for example by a window switch, a dialog or another element grabbing the mouse, that MouseUp never reaches the tool. Today the tool is simply never told. It stays in its dragging state until some later, unrelated button release happens to arrive.

I am fixing this by repeating the existing pattern four more times: enter, double click, lost mouse capture and got focus. I am deliberately not adding some generic routing mechanism, such as a dictionary of handlers keyed by event type or a single catch-all virtual method. The protected delegate fields are part of the subclass contract, and the comment on those fields says derived tools may raise or inspect them directly. ToolROIBase already overrides MouseWheel and calls base.MouseWheel, and it probably relies on the per-event shape elsewhere too. Following the same shape means a derived tool overrides MouseEnter or LostMouseCapture exactly as it already overrides MouseWheel. Outside code subscribes to MouseEntered or MouseCaptureLost exactly as it subscribes to MouseLeaved. Nothing existing moves or changes meaning.

Each new input gets its own delegate field next to its sibling: mouseEnterHandle and mouseDoubleClickHandle with the mouse fields, lostMouseCaptureHandle after the wheel field, and gotFocusHandle beside lostFocusHandle. Each also gets its own lock object. Sharing one lock among all eight or twelve events would work, but it would break the file's stated rule of one lock per event. The existing accessors would look inconsistent next to new ones that share a lock.

The argument types follow the WPF events each method mirrors. Enter and lost capture take MouseEventArgs. Double click takes MouseButtonEventArgs, because the caller holds the mouse-down arguments with ClickCount set. Got focus takes RoutedEventArgs, like LostedFocus. The method names follow the existing conventions. The virtual method is named after the WPF event: MouseEnter, MouseDoubleClick and LostMouseCapture. The public event uses the file's past-tense style: MouseEntered, MouseDoubleClicked and MouseCaptureLost. For focus, LostFocus and LostedFocus pair with GotFocus and GottenFocus. The flags are IsHandleMouseEnterEvents, IsHandleMouseDoubleClickEvents, IsHandleLostMouseCaptureEvents and IsHandleGotFocusEvents. I spell them normally instead of copying the "Eventes" typo on the lost-focus flag, which I leave untouched because callers may already set it.

All four new methods assign Handled first and then invoke subscribers, like every existing method except KeyUp. KeyUp's reversed order has its own comment and is not part of this work. The comment that says it is "unlike the other methods" stays true, because the new methods also set Handled first.

For example, a tool with IsHandleMouseEnterEvents left at its default false and one subscriber on MouseEntered is called through MouseEnter with fresh args. The result is e.Handled == false, and then the subscriber runs once. With the flag set to true, e.Handled == true before the subscriber runs, and the subscriber may still change it. Today neither case can be expressed, because the tool has no enter method at all.

For lost capture, take a rectangle tool mid-drag whose capture is stolen. At present the canvas has nowhere to forward that on the tool. After the change, LostMouseCapture is invoked. With IsHandleLostMouseCaptureEvents false, Handled stays false, so the bubbling LostMouseCapture event continues to ancestors. Any MouseCaptureLost subscriber, or an override in the tool, can cancel or commit the shape.

Double click has one sharp edge, and I am documenting it in the method's comment instead of hiding it. The canvas will probably call MouseDoubleClick from its own mouse-down handling when e.ClickCount is 2. That second click has usually already gone through MouseDown with the same arguments, so whichever method runs last decides e.Handled. I am not changing MouseDown to call MouseDoubleClick itself. That would alter what existing MouseDown overrides and subscribers see, for example a Handled value overwritten after their code ran. Keeping the two entry points separate leaves today's behaviour of MouseDown unchanged.

Enter is a direct routed event in WPF, so Handled has no routing effect there. I set it anyway for consistency, and because subscribers may read it. Lost mouse capture and got focus bubble, so their flags behave like the lost-focus flag does now.

Clone needs no change. MemberwiseClone copies the four new delegate fields, the four new locks and the four new flags by reference or value, exactly as its comment describes for "every event". A clone made after subscribing to MouseCaptureLost starts with that subscriber, and later += on either instance only replaces that instance's field. The class header comment does need an update. It says the canvas calls one method for each mouse, keyboard and focus event, and that should now list the new kinds of input, so a reader knows the canvas is expected to forward them.

The canvas side still has to be checked and wired. CanvasBase currently asks CurrentTool for its cursor and presumably forwards the existing eight inputs. It will need to forward MouseEnter, GotFocus and LostMouseCapture from its own events, and call MouseDoubleClick when ClickCount is 2. Until that happens the new members are simply never called, and that is harmless. Tests should pin down several things. Each new method sets Handled to its flag before invoking. Subscribers added through the new events are called once and can be removed. An override that calls base still raises the event. A clone carries over subscribers to the new events. MouseDown's Handled behaviour is identical to today's when no double click is forwarded.

@@ -1,6 +1,7 @@
 /*
  * Base for drawing tools that a canvas drives by calling its virtual input methods, one for each
- * mouse, keyboard and focus event. Each method sets the event's Handled flag from a matching
+ * mouse, keyboard and focus event, including the pointer entering, double clicks, losing mouse
+ * capture and gaining focus. Each method sets the event's Handled flag from a matching
  * IsHandle property and raises a matching public event. Subclasses can override the methods while
  * outside code subscribes to the events. Subscriptions go through explicit add and remove
  * accessors that lock a per-event object around the delegate update. Clone makes a shallow copy
@@ -24,10 +25,14 @@
     /// or inspect them directly.
     /// </summary>
     protected MouseEventHandler mouseMoveHandle;
+    protected MouseEventHandler mouseEnterHandle;
     protected MouseEventHandler mouseLeaveHandle;
     protected MouseButtonEventHandler mouseDownHandle;
     protected MouseButtonEventHandler mouseUpHandle;
+    protected MouseButtonEventHandler mouseDoubleClickHandle;
     protected MouseWheelEventHandler mouseWheelHandle;
+    protected MouseEventHandler lostMouseCaptureHandle;
+    protected RoutedEventHandler gotFocusHandle;
     protected RoutedEventHandler lostFocusHandle;
     protected KeyEventHandler keyDownHandle;
     protected KeyEventHandler keyUpHandle;
@@ -39,10 +44,14 @@
     /// delegate field, cannot lose a concurrent update. Raising an event does not take these locks.
     /// </summary>
     private object mouseMoveEventLock = new object();
+    private object mouseEnterEventLock = new object();
     private object mouseLeaveEventLock = new object();
     private object mouseDownEventLock = new object();
     private object mouseUpEventLock = new object();
+    private object mouseDoubleClickEventLock = new object();
     private object mouseWheelLock = new object();
+    private object lostMouseCaptureLock = new object();
+    private object GotFocusLock = new object();
     private object LostFocusLock = new object();
     private object keyDownEventLock = new object();
     private object keyUpEventLock = new object();
@@ -94,6 +103,37 @@
     }
     #endregion
 
+    #region 鼠标进入触发
+    /// <summary>
+    /// 当前工具是否处理鼠标进入事件。
+    /// true时表示处理。
+    /// </summary>
+    public bool IsHandleMouseEnterEvents { get; set; }
+
+    /// <summary>
+    /// 当鼠标进入本工具使用的范围时触发
+    /// </summary>
+    public event MouseEventHandler MouseEntered
+    {
+        add { lock (mouseEnterEventLock) { mouseEnterHandle += value; } }
+        remove { lock (mouseEnterEventLock) { mouseEnterHandle -= value; } }
+    }
+
+    /// <summary>
+    /// 鼠标进入当前项目时触发，与MouseLeave成对出现。
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    public virtual void MouseEnter(object sender, MouseEventArgs e)
+    {
+        // Counterpart of MouseLeave: a tool that hides its preview when the pointer leaves can
+        // restore it here. Mouse enter is a direct routed event, so Handled does not stop any
+        // routing; it is still set first, as in MouseMove, so subscribers see the flag value.
+        e.Handled = IsHandleMouseEnterEvents;
+        mouseEnterHandle?.Invoke(sender, e);
+    }
+    #endregion
+
     #region 鼠标离开触发
     /// <summary>
     /// 当前工具是否处理鼠标离开事件。
@@ -162,6 +202,37 @@
     }
     #endregion
 
+    #region 鼠标双击触发
+    /// <summary>
+    /// 当前工具是否处理鼠标双击事件。
+    /// true时表示处理。
+    /// </summary>
+    public bool IsHandleMouseDoubleClickEvents { get; set; }
+
+    /// <summary>
+    /// 当鼠标双击并且处于本工具使用的范围内时触发
+    /// </summary>
+    public event MouseButtonEventHandler MouseDoubleClicked
+    {
+        add { lock (mouseDoubleClickEventLock) { mouseDoubleClickHandle += value; } }
+        remove { lock (mouseDoubleClickEventLock) { mouseDoubleClickHandle -= value; } }
+    }
+
+    /// <summary>
+    /// 鼠标在当前项目双击时触发，例如用于结束多点图形的绘制。
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    public virtual void MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // The canvas calls this for a press whose ClickCount is 2. That press has usually
+        // gone through MouseDown with the same arguments already, so the Handled value set
+        // here replaces the one MouseDown set. MouseDown itself never calls this method.
+        e.Handled = IsHandleMouseDoubleClickEvents;
+        mouseDoubleClickHandle?.Invoke(sender, e);
+    }
+    #endregion
+
     #region 鼠标滚轮时触发
     /// <summary>
     /// 当前工具是否处理鼠标滚轮事件。
@@ -185,6 +256,37 @@
     }
     #endregion
 
+    #region 失去鼠标捕获时触发
+    /// <summary>
+    /// 当前工具是否处理失去鼠标捕获事件。
+    /// true时表示处理。
+    /// </summary>
+    public bool IsHandleLostMouseCaptureEvents { get; set; }
+
+    /// <summary>
+    /// 当画布失去鼠标捕获时触发
+    /// </summary>
+    public event MouseEventHandler MouseCaptureLost
+    {
+        add { lock (lostMouseCaptureLock) { lostMouseCaptureHandle += value; } }
+        remove { lock (lostMouseCaptureLock) { lostMouseCaptureHandle -= value; } }
+    }
+
+    /// <summary>
+    /// 画布失去鼠标捕获时触发。
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    public virtual void LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // A tool that captures the mouse while dragging out a shape never receives the
+        // matching MouseUp if the capture is taken away mid-drag. This is where it can cancel
+        // or commit the unfinished shape.
+        e.Handled = IsHandleLostMouseCaptureEvents;
+        lostMouseCaptureHandle?.Invoke(sender, e);
+    }
+    #endregion
+
     #region 失去焦点时触发
     /// <summary>
     /// 当前工具是否处理失去焦点事件。
@@ -205,6 +307,35 @@
     {
         e.Handled = IsHandleLostFocusEventes;
         lostFocusHandle?.Invoke(sender, e);
+    }
+
+    #endregion
+
+    #region 获得焦点时触发
+    /// <summary>
+    /// 当前工具是否处理获得焦点事件。
+    /// true时表示处理。
+    /// </summary>
+    public bool IsHandleGotFocusEvents { get; set; }
+
+    /// <summary>
+    /// 当画布获得焦点时触发
+    /// </summary>
+    public event RoutedEventHandler GotFocus
+    {
+        add { lock (GotFocusLock) { gotFocusHandle += value; } }
+        remove { lock (GotFocusLock) { gotFocusHandle -= value; } }
+    }
+
+    /// <summary>
+    /// 画布获得焦点时触发，与LostedFocus成对出现。
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    public virtual void GottenFocus(object sender, RoutedEventArgs e)
+    {
+        e.Handled = IsHandleGotFocusEvents;
+        gotFocusHandle?.Invoke(sender, e);
     }
 
     #endregion
